Qualifying and unqualifying a missing class member both work on names that hang off another expression. Unqualifying member x of class Foo with an empty prefix turns "Outer.Foo.x" into "Outer.x", which points at something else. Qualifying has no check of its own for a name written after a dot, so "a.x" can end up as "a.Foo.x". Both operations should touch only names that stand on their own, and leave any name reached through a dot on the same line exactly as written. Otherwise the translated code refers to the wrong member or does not compile.

Qualify and Unqualify are meant to be a pair: one turns a bare name into prefix, class name, dot and name, the other turns that back. Both find their targets with IndexWordOutsideQuotes, which matches on words. Neither looks at what stands directly before the match, and that is where the trouble starts, because in a dotted language the character before a name decides whether it is a bare name at all.

In Unqualify the fault is plain. Whatever the search returns is replaced by OriginalName, with only the App.Exiting test in between. Take prefix "", class "Foo" and name "x" on "Outer.Foo.x = 1". The match for "Foo.x" is at index 6, and the result is "Outer.x = 1". That text named a member of Outer's Foo and now names a member of Outer. I assume a dot counts as a word boundary for the search. The comment on Qualify supports this, since it moves the index to 4 precisely so that the x in "Foo.x" is not found again.

Qualify has the same gap, softened by one condition. It asks DeclarationFinder.IsLocalDeclaration, and whether that returns true for a name after a dot depends on code elsewhere, so it still has to be checked. A member of another object is not a local declaration, though, so relying on that question to filter it out is fragile. If it answers false for both uses in "a.x = x", the text becomes "a.Foo.x = Foo.x". With the new check the x at index 2 is passed over, only the one at index 6 is considered, and the result is "a.x = Foo.x".

The two have to change together. Suppose only Unqualify learned to respect a leading dot: an "a.Foo.x" produced by Qualify would then never be reduced again, and a wrong form that used to cancel out would stay in the output. With both using the same rule, "a.x = x" becomes "a.x = Foo.x" and then "a.x = x" again, while an "Outer.Foo.x" that was there from the start survives both. That argues for one private helper, IsMemberAccess, and not two separate conditions that could drift apart.

The helper steps back over spaces and tabs and then looks for a dot, so "a. x" is treated like "a.x". I deliberately stop at a line break. A comment such as "// Done." followed by a line beginning with x would otherwise make that x look like a member access, and a name that is qualified correctly today would be missed. The price is that a chain with its dot at the end of the previous line is handled as before. The commoner layout, with the dot at the start of the next line, is covered because the dot sits right before the name. Within a comment, a name following a sentence's full stop on the same line is now also left alone, which does no harm to code.

Consecutive dots need their own answer. In a case range like "1 ... x" the last non-blank character before x is a dot, yet x is a bare use and should still be qualified. So a dot that itself follows a dot does not count as member access. A dot at the very start of the string does count, since a fragment beginning with ".x" continues some expression. I leave "->" and "::" out: both methods join names with a dot, so the text probably uses dots by then, and "::x" can be a bare global use anyway.

In Qualify the check goes before the local declaration lookup, using continue. The loop resumes from index + 1 as it already does, and the stop for known type and namespace names still applies at the first bare, non-local use. CSharpConversionNamespace creates these objects and loops over them. Neither the constructor nor the public signatures change, so it is affected only through the rewritten text.

Tests should pin down "Outer.Foo.x = 1" staying intact under Unqualify while "Foo.x = 1" still becomes "x = 1". For Qualify they should cover "a.x = x", "a. x", the range form, and a bare x on the line after a comment ending in a full stop. A round trip over text mixing bare and dotted uses ought to return the input.

@@ -34,10 +34,11 @@
     public ClassMissingVariable Copy => (ClassMissingVariable)MemberwiseClone();
 
     /// <summary>
-    /// Rewrites each non-local use of OriginalName as prefix+className+"."+OriginalName. It stops
-    /// entirely once OriginalName is a known type or namespace name. With prefix "", class "Foo"
+    /// Rewrites each bare, non-local use of OriginalName as prefix+className+"."+OriginalName. It
+    /// stops entirely once OriginalName is a known type or namespace name. With prefix "", class "Foo"
     /// and name "x", "x = 1" becomes "Foo.x = 1" and index moves from 0 to 4, so the next search
-    /// starts past this name.
+    /// starts past this name. A name reached through a dot, such as the x in "a.x", belongs to
+    /// another expression and is left as it is.
     /// </summary>
     public void Qualify(ref string str, string prefix, string className, bool isStaticContext)
     {
@@ -46,6 +47,9 @@
         {
             if (App.Exiting)
                 return;
+
+            if (IsMemberAccess(str, index))
+                continue;
 
             if (!DeclarationFinder.IsLocalDeclaration(str, index, OriginalName, "", _isNestedType, isStaticContext, _conversionType,
               Scope.Global, _memberReference, null, false, false, false, false))
@@ -61,7 +65,9 @@
 
     /// <summary>
     /// Reverses Qualify by replacing each whole prefix+className+"."+OriginalName with the bare
-    /// name. It returns at once when str contains no dot.
+    /// name. Like Qualify it skips matches reached through a dot: with prefix "", class "Foo" and
+    /// name "x", "Foo.x" becomes "x" but "Outer.Foo.x" stays. It returns at once when str contains
+    /// no dot.
     /// </summary>
     public void Unqualify(ref string str, string prefix, string className)
     {
@@ -74,7 +80,27 @@
             if (App.Exiting)
                 return;
 
+            if (IsMemberAccess(str, index))
+                continue;
+
             str = str.Remove(index, prefix.Length + className.Length + 1 + OriginalName.Length, OriginalName);
         }
     }
+
+    /// <summary>
+    /// Tells whether the name starting at index is reached through a dot on the same line. Line
+    /// breaks are not skipped, because the dot before one may end a comment.
+    /// </summary>
+    private static bool IsMemberAccess(string str, int index)
+    {
+        int position = index - 1;
+        while (position >= 0 && (str[position] == ' ' || str[position] == '\t'))
+            position--;
+
+        if (position < 0 || str[position] != '.')
+            return false;
+
+        // The last dot of "1 ... x" belongs to a range, so the name after it is a bare use.
+        return position == 0 || str[position - 1] != '.';
+    }
 }
